The value grid can only be emptied as a whole. A form that shows the members of several objects has no way to drop just one of them: it must clear everything and add the others again, which throws away boxes that are still wanted, including one being edited. Let a caller take out all rows belonging to one given object, identified by reference. The remaining rows should keep their order and boxes and close up without a gap, and a later refresh should ignore the removed ones. An object with no rows is simply ignored. Existing calls must behave as before.

The grid is built up object by object, since adding just an object gives one row for each public field and property that has a control. Taking things out has no matching granularity. The only way down is RemoveAll, which clears every control in controlGrid, sets RowCount to 0, clears the row styles and empties _gridItems. A form that shows two objects and wants to drop one has to wipe both and add the survivor again. That replaces the survivor's text boxes with new ones, so a box the user is typing in disappears along with its text.

The cause is in what the class remembers. _gridItems is a list of ValueGridItem and nothing else. At the point where gridItem is stored, the target object, the label and the control are all in scope, but only the item is kept. Afterwards nothing ties a row in the table back to the object it was added for. ValueGridItem is constructed with the target, so it probably holds it, but I would have to check whether it exposes it, and it would know nothing of the label anyway.

So I keep a small record per row instead of the bare item: a private nested GridRow with the target object, the item, the label and the control. The list becomes _gridRows, RemoveAll clears that, and Refresh calls UpdateControl through gridRow.Item in the same list order. The alternative of a dictionary from object to items would need reference comparison spelled out, would have to merge repeated adds of one object, and would lose the simple ordered walk that Refresh does. A flat list with a filter is enough for a table of this kind.

The new public method is Remove, taking the target object. It finds the matching rows with ReferenceEquals rather than Equals. Two settings objects with equal contents are still two sources of values, and removing one must not take the other's rows. The flip side is that a caller passing a struct gets a fresh box at each call and so never matches, unless it holds on to the boxed object. That seems acceptable, because editing a boxed copy is of little use in the first place. The viewer form adds a new Levels object inline without keeping it, so it would have to hold that reference if it ever wanted to remove those rows; until then nothing changes for it.

Removing the two controls is not enough, because the cell positions are explicit: the label and the box are placed with a given column and row. Left alone, the rows underneath would stay at their old indexes with an empty row above them. For each removed row I therefore read its index with GetRow before taking the label out, then move every remaining row with a higher index up by one, label and box together. I read positions from the panel rather than storing an index in GridRow, since a stored number would have to be corrected at every removal as well.

Take object A with Exposure and Gain and object B with Level, added in that order to a grid that has just been emptied, so that they sit at rows 0, 1 and 2. Today the only choice is RemoveAll, which leaves no rows, and then adding B again with a new box for Level. With Remove(A), Exposure goes first: its index is 0, Gain moves to 0, Level moves to 1 and RowCount falls from 3 to 2. Then Gain goes from index 0, Level moves to 0 and RowCount is 1. Level still has the same text box as before.

If A is passed again, FindAll returns an empty list, the loop does nothing and the table stays as it was. The same holds for null or an object that was never added. If one object was added twice, or one of its members was added on its own with a custom label, all those rows carry the same reference and all of them go. FindAll builds a separate list, so taking entries out of _gridRows inside the loop is safe.

RowStyles has to shrink along with RowCount, otherwise styles pile up when objects come and go. I drop the last style rather than the one at the removed index. This rests on each added row bringing one style of the same kind, and it avoids assuming that style indexes line up with row indexes if the designer starts the table with a row of its own.

The removed label and box are disposed, because taking a control out of a panel does not release it, and this method is likely to be called repeatedly over a form's life. RemoveAll does not dispose what it clears, and I leave that as it is. One point still to check is a removed box that has focus: whether the item commits a half-typed value at that moment depends on the events ValueGridItem listens to. The row leaves the list before its controls go, so a refresh triggered along the way no longer reaches it.

A test should add two objects, remove the first, and assert that the second one's label and box are the same instances, now moved up by the number of rows removed, and that RowCount has dropped by the same number. It should then change a value on each object, call Refresh, and see the surviving box follow without an exception. A second case should remove an equal but distinct object and find every row still there. The existing test that adds settings and refreshes should pass untouched, since Refresh still updates every stored item.

@@ -2,7 +2,8 @@
  * Shows object members as rows of a two-column table, with the label in column 0 and the item's
  * text box in column 1. Adding just an object adds all of its public fields and properties in name
  * order, and members whose type has no control leave no row. Refresh pulls the current member
- * values into the boxes, skipping any box being edited.
+ * values into the boxes, skipping any box being edited. Remove takes out the rows of one object and
+ * closes the gap, while RemoveAll empties the table.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,18 @@
 
 namespace TalviRen.UserControls {
     public partial class ucValueGrid : UserControl {
+        #region Private types
+        // One table row together with the object it was added for, so rows can be removed per object.
+        private class GridRow {
+            public object TargetObject;
+            public ValueGridItem Item;
+            public Label Label;
+            public Control Control;
+        }
+        #endregion Private types
+
         #region Private vars
-        private List<ValueGridItem> _gridItems = new List<ValueGridItem>();
+        private List<GridRow> _gridRows = new List<GridRow>();
         #endregion Private vars
 
         #region Methods
@@ -41,7 +52,13 @@
             controlGrid.Controls.Add(label, column: 0, row: row);
             controlGrid.Controls.Add(control, column: 1, row: row);
 
-            _gridItems.Add(gridItem);
+            _gridRows.Add(new GridRow
+            {
+                TargetObject = targetObject,
+                Item = gridItem,
+                Label = label,
+                Control = control
+            });
         }
 
         public void Add(object targetObject) {
@@ -63,6 +80,41 @@
             }
             controlGrid.ResumeLayout();
         }
+
+        public void Remove(object targetObject) {
+            // Rows match by reference, so an object that is merely equal keeps its rows.
+            var removedRows = _gridRows.FindAll(r => ReferenceEquals(r.TargetObject, targetObject));
+
+            controlGrid.SuspendLayout();
+            foreach (var removedRow in removedRows)
+            {
+                int row = controlGrid.GetRow(removedRow.Label);
+
+                // The row leaves the list first, so a Refresh during the removal does not touch it.
+                _gridRows.Remove(removedRow);
+                controlGrid.Controls.Remove(removedRow.Label);
+                controlGrid.Controls.Remove(removedRow.Control);
+                removedRow.Label.Dispose();
+                removedRow.Control.Dispose();
+
+                // Cell positions are explicit, so the rows below have to be moved up by one.
+                foreach (var gridRow in _gridRows)
+                {
+                    int oldRow = controlGrid.GetRow(gridRow.Label);
+                    if (oldRow > row)
+                    {
+                        controlGrid.SetRow(gridRow.Label, oldRow - 1);
+                        controlGrid.SetRow(gridRow.Control, oldRow - 1);
+                    }
+                }
+
+                // Every added row brought one identical style, so dropping the last one is enough.
+                controlGrid.RowStyles.RemoveAt(controlGrid.RowStyles.Count - 1);
+                controlGrid.RowCount--;
+            }
+            controlGrid.ResumeLayout();
+        }
+
         public void RemoveAll() {
             controlGrid.SuspendLayout();
             controlGrid.Controls.Clear();
@@ -70,7 +122,7 @@
             controlGrid.RowStyles.Clear();
             // Items are cleared with their controls, so a later Refresh does not touch removed
             // boxes.
-            _gridItems.Clear();
+            _gridRows.Clear();
             controlGrid.ResumeLayout();
         }
         #endregion Methods
@@ -83,9 +135,9 @@
         public override void Refresh() {
             // Rather than repainting, this override only copies each member's current value into
             // its text box.
-            foreach (var gridItem in _gridItems)
+            foreach (var gridRow in _gridRows)
             {
-                gridItem.UpdateControl();
+                gridRow.Item.UpdateControl();
             }
         }
         #endregion Overrides
